ModuleUninitializer spells out the same lock-handling boilerplate twice. AddHandler and the unload callback each declare a lock-taken flag, prepare constrained regions twice in a row, enter the monitor on the shared lock, and then test the flag before releasing it in a finally block. The callback also walks its stack by hand, with an explicit enumerator and its own disposal block. The two copies can drift apart, and the real work is hard to see among them. I want one shared way to take and release the lock, and a plain loop over the handlers. Behaviour must stay exactly as it is: handlers run newest first, and the lock is always released.

The class keeps a stack of EventHandler delegates behind one static object, @lock. AddHandler and SingletonDomainUnload both follow the same pattern. Each starts a lock-taken flag at false, calls RuntimeHelpers.PrepareConstrainedRegions just before a try, calls it again as the first statement inside the try, and then calls Monitor.Enter on @lock with the flag by ref. Each finally block tests the flag and calls Monitor.Exit only when it is true. The flag is named lockTaken in one method and flag in the other. AddHandler writes the lock as ModuleUninitializer.@lock and the callback writes it as @lock. Those are cosmetic differences, but they make two identical protocols look different.

The second PrepareConstrainedRegions call inside each try does nothing useful. The method only marks the try block that follows it directly, and the inner call is followed by Monitor.Enter, not by a try. The outer call is the one that makes each block a constrained region. I can drop the inner call in both places without changing how the regions are prepared.

I will move the lock protocol into two small private static helpers. One takes the flag by ref and calls Monitor.Enter(@lock, ref lockTaken). The other takes the flag by value and calls Monitor.Exit(@lock) only when it is true. Both methods then read the same way: the flag starts false, the outer PrepareConstrainedRegions runs, the try calls the enter helper, and the finally calls the exit helper with the flag. The comment that explains why the flag exists currently sits in AddHandler. It describes the protocol rather than that method, so it moves to the helpers.

I considered one helper that takes a delegate and runs it under the lock. I prefer the pair of helpers for two reasons. The body of AddHandler would become a closure over handler and this, which allocates and puts one more delegate call inside a constrained region. The unload callback would need a second closure over source and arguments. The enter/exit pair keeps each body inline, inside the try that PrepareConstrainedRegions marks, and that keeps the structure the constrained region relies on.

The exit helper runs inside finally blocks of constrained regions. Monitor.Exit carries a reliability contract, which lets the runtime prepare it ahead of time when it is called directly from such a finally. Once the call is wrapped, the wrapper needs a contract of its own so that the preparation still reaches it. I will give it ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success), which matches what Monitor.Exit promises. The file already imports System.Runtime.ConstrainedExecution, so no new import is needed. Every other method of the class carries a security attribute, so both helpers get SecuritySafeCritical for consistency. They only call public Monitor members, so the attribute grants nothing new.

Next is the hand-written enumeration in SingletonDomainUnload. It calls base.GetEnumerator(), loops on MoveNext, casts Current to EventHandler, invokes it, and in an inner finally disposes the enumerator if it implements IDisposable. That is exactly what a foreach with an explicit element type produces for a non-generic IEnumerable. The cast on each element stays, the as-IDisposable disposal in a finally stays, and the order is still the stack's own enumeration order. Using this instead of base is safe because the class does not override GetEnumerator, so both resolve to Stack's enumerator. The loop becomes foreach (EventHandler handler in this) with a single call in its body.

The comment in the callback says a throwing handler ends the loop and that "the finally blocks" dispose the enumerator and release the lock. After the change the disposal is implicit in foreach, and only the outer finally is written out. I will reword it to say that a throwing handler ends the loop and the lock is still released in the finally block. The part about reverse order stays, because that is still true. I will also rename flag to lockTaken so both methods use the same name for the same thing. The header comment at the top still describes the behaviour accurately, so it stays as it is.

Thread abort and exceptions thrown from Monitor.Enter deserve a check. Monitor.Enter with a ref bool sets the flag atomically with taking the lock. If the lock was taken, the caller's variable is true by the time any exception can surface, even though the call now goes through the helper, because the flag is passed by ref all the way down. The enter helper is still called inside the try, so the finally still runs. The exit helper still releases only when the flag is true, so a failed Enter never leads to an Exit on a lock the thread does not hold.

Here is an example. Suppose AddHandler is called with handler A and then with handler B. Today, each call takes the lock, prepares the delegate, pushes it, and releases the lock, so the stack holds B on top of A. On DomainUnload or ProcessExit, the callback enumerates from the top and runs B and then A, each with the event's source and arguments, then releases the lock. With the new lines, the pushes are the same and the lock is taken and released the same way, and foreach over the stack also yields B and then A. The result is the same: B then A, and the lock is free afterwards.

A second example: B throws when it runs. Today the exception leaves the while loop, the inner finally disposes nothing because Stack's enumerator is not IDisposable, and the outer finally sees the flag as true and exits the monitor. A never runs, and the exception propagates to the runtime's event dispatch. With the new lines, the exception leaves the foreach, the compiler's disposal finally does the same nothing, and the exit helper sees lockTaken as true and releases. A still never runs. The propagation is unchanged.

Nothing visible to callers changes. AddHandler keeps its name, signature and accessibility, and so does the static _ModuleUninitializer field, which other code probably uses to register handlers. The constructor, the static constructor and the exception type stay as they are. The only additions are two private static helpers.

A test should register two handlers, raise the callback directly with a known sender and EventArgs, and check that they run newest first and receive those arguments. A second case should make the newer handler throw and check three things: the older handler does not run, the exception escapes, and a later AddHandler call from another thread completes, which shows the lock was released. A third check should confirm that AddHandler called concurrently from several threads ends with every handler on the stack.

@@ -22,14 +22,11 @@
     [SecuritySafeCritical]
     internal void AddHandler(EventHandler handler)
     {
-        // lockTaken tells the finally block whether Enter really took the lock, so Exit runs only
-        // for a lock that is held.
         bool lockTaken = false;
         RuntimeHelpers.PrepareConstrainedRegions();
         try
         {
-            RuntimeHelpers.PrepareConstrainedRegions();
-            Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+            EnterLock(ref lockTaken);
             // Preparing the delegate now lets it be called later from the unload path inside a
             // constrained region.
             RuntimeHelpers.PrepareDelegate(handler);
@@ -37,10 +34,7 @@
         }
         finally
         {
-            if (lockTaken)
-            {
-                Monitor.Exit(ModuleUninitializer.@lock);
-            }
+            ExitLock(lockTaken);
         }
     }
 
@@ -57,40 +51,39 @@
     [PrePrepareMethod, SecurityCritical]
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
-        bool flag = false;
+        bool lockTaken = false;
         RuntimeHelpers.PrepareConstrainedRegions();
         try
         {
-            RuntimeHelpers.PrepareConstrainedRegions();
-            Monitor.Enter(@lock, ref flag);
+            EnterLock(ref lockTaken);
             // A Stack enumerates from the top, so handlers run in reverse order of AddHandler; a
-            // handler that throws ends the loop, and the finally blocks still dispose the
-            // enumerator and release the lock.
-            IEnumerator enumerator = base.GetEnumerator();
-            try
+            // handler that throws ends the loop, and the finally block still releases the lock.
+            foreach (EventHandler handler in this)
             {
-                while (enumerator.MoveNext())
-                {
-                    EventHandler handler;
-                    handler = (EventHandler) enumerator.Current;
-                    handler(source, arguments);
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                handler(source, arguments);
             }
         }
         finally
         {
-            if (flag)
-            {
-                Monitor.Exit(@lock);
-            }
+            ExitLock(lockTaken);
+        }
+    }
+
+    // lockTaken tells the caller's finally block whether Enter really took the lock, so ExitLock
+    // releases only a lock that is held. Callers invoke EnterLock inside their try block.
+    [SecuritySafeCritical]
+    private static void EnterLock(ref bool lockTaken)
+    {
+        Monitor.Enter(@lock, ref lockTaken);
+    }
+
+    [SecuritySafeCritical]
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+    private static void ExitLock(bool lockTaken)
+    {
+        if (lockTaken)
+        {
+            Monitor.Exit(@lock);
         }
     }
 
